A scene that has been put into a slot can never be taken out again on its own. Its ballast bits stay reserved in the slot's per-port total, so the only way to free them is to clear everything and add all scenes again. We want to withdraw a single scene, identified by its id and ballast masks, and be told whether it was found. Its bits must become free for other scenes, and a slot left empty must disappear. A scene added several times must survive until it has been withdrawn equally often. Other scenes must stay in their slots.

The manager only grows. AddScene picks a slot, AddBallasts stores a member and ORs its masks into the slot's total, and nothing performs the reverse step. The resource class that owns the manager calls Clear on it as a whole, which is fine for a full recalculation but far too coarse when one scene goes away. DALI scene numbers are scarce, so bits held by a scene nobody uses can push later scenes into extra slots for no reason.

The root of the difficulty is the total. It is an OR over all members, and an OR does not remember who contributed which bit. Taking an entry out of SceneList by hand leaves the total as it was, and CanInsertNewScene goes on refusing scenes because of bits that no longer belong to anyone. Removal therefore has to live in UsedScene, next to AddBallasts, so that the list and the total change together.

Take three scenes on port 0: A with 0b0011, B with 0b0100 and C with 0b0001. Today A opens the first slot, B joins it and brings the total to 0b0111, and C overlaps A, so it opens a second slot. If A is no longer wanted, the total stays at 0b0111 and a new scene with 0b0010 is refused by the first slot, although only B still matters there. With removal in place the total falls to 0b0100 and that new scene fits in the first slot.

There are two ways to bring the total down. One is to mask out the bits of the departing member, which is cheap and correct as long as members never overlap. But the comment in AddBallasts says plainly that it merges without testing and relies on its callers. If someone adds 0b0011 and 0b0110 directly, the total is 0b0111, and masking out the first leaves 0b0100 while the remaining member really uses 0b0110. I prefer to recompute the total from the remaining members. The lists are short, and the result is right whatever the history of the slot.

Repeated additions need thought too. At present an exact duplicate changes nothing in AddBallasts, so a member gives no hint of how many times it was asked for. Action items keep arrays of UsedScene, so two of them can probably share one member. If the first withdrawal deleted it, the second user would hold a slot that no longer contains its scene. I give each member a use count: the first addition sets it to 1, every duplicate raises it, and a withdrawal lowers it and deletes the member only once nothing is left.

I test the count with less than or equal to zero rather than with equality. SceneList is a public list, so code elsewhere could place a UsedSceneSingle in it without going through AddBallasts, and such an entry would start at zero. Lowering it gives -1, and it should still go at the first withdrawal instead of lingering forever.

The less obvious consequence is in AddScene. Its loop takes the first slot where CanInsertNewScene says yes, and that answer covers both "already holds it" and "has room". While slots only fill up, these do not conflict: a slot that once refused a scene goes on refusing it. As soon as bits can be freed, an earlier slot may gain room for a scene that lives in a later one.

The same three scenes show it. After A is withdrawn, the first slot has total 0b0100 and C still sits in the second. Adding C again under the present loop gives 0b0100 AND 0b0001, which is zero, so C would be inserted into the first slot while its original entry stays in the second. One scene would then occupy two slots, and GetScene, which searches for an exact match, would have two candidates. With the new order AddScene asks GetScene first, finds the second slot and raises C's use count to 2.

So AddScene looks for a holder first and falls back to first fit only when there is none. For a manager that is only ever filled through AddScene this gives the same slot as today, because an earlier slot that refused the scene once has only gained bits since. I considered moving scenes into freed room as well, to pack more tightly, but callers keep the UsedScene they were handed, and moving a member would silently make those references wrong. Leaving the remaining scenes where they are is the safer contract.

CanInsertNewScene itself keeps its logic. Reporting an already present scene as insertable is still sensible, since adding it again needs no new bits. Only the reason given in its comment stops being accurate, because AddScene no longer depends on that answer to find the holder. The note in AddScene saying that adding a contained scene has no effect also has to go, as the count now changes.

When a slot loses its last member it should leave the manager's list, otherwise an empty slot could still take up a DALI number. I decide emptiness by the number of members, not by a zero total. A scene whose masks are zero on every port is a legitimate member, and its slot would look empty if I judged by bits alone. Before dropping the slot I call Clear on it, so that anyone still holding the reference finds no scene number there rather than one that the next calculation hands to a different slot.

Withdrawing does not renumber anything. Calculate also reports port usage to the resources, so triggering it from a removal would probably count usage twice. Until the next Calculate the remaining slots keep their numbers, possibly with a gap, and the method's comment says so. Dropping a slot only moves later ones towards the front of the list, so numbering in list order closes the gap by itself.

A scene that is not found, either because the id is unknown or because the id is known with other masks, gives false and leaves everything alone. The match is on id and masks together because one id may appear with several mask sets, and removing by id alone would take out variants that others still use. The caller therefore has to supply the masks the scene was added with, which is the same demand GetScene makes.

Tests should pin the A, B, C sequence: after withdrawing A, the first slot's total on port 0 is 0b0100, adding C again returns the second slot, and the first slot does not contain C. A scene added twice should survive one withdrawal and vanish at the second, with a third returning false. Withdrawing the only member of a slot should shrink the list by one and leave daliSceneNumber at -1 on the old reference. Finally, a slot whose last remaining member has all-zero masks must stay in the list until that member is withdrawn too.

@@ -1,10 +1,11 @@
 /*
  * Packs scenes, each identified by a scene id plus one ballast bitmask per port, into slots whose
  * members share no bits on any port, then gives the slots consecutive DALI scene numbers.
- * DaliSceneManager.AddScene puts each scene into the first UsedScene that already holds it or can
- * take it without overlap, and appends a new UsedScene otherwise. Each UsedScene keeps its members
- * as UsedSceneSingle entries and ORs every member mask into a per-port total, which drives the
- * overlap test. Calculate later walks the slots in list order to report port usage and assign
+ * DaliSceneManager.AddScene puts each scene into the UsedScene that already holds it, otherwise
+ * into the first one that can take it without overlap, and appends a new UsedScene if none can.
+ * Each UsedScene keeps its members as UsedSceneSingle entries and ORs every member mask into a
+ * per-port total, which drives the overlap test. RemoveScene undoes one AddScene and drops a slot
+ * that it leaves empty. Calculate later walks the slots in list order to report port usage and assign
  * numbers, and GetScene finds a scene's slot again by exact match.
  */
 using Common;
@@ -39,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// How many additions this member stands for. UsedScene raises it for every exact duplicate
+        /// and deletes the member once as many removals have followed.
+        /// </summary>
+        public int useCount = 0;
+
         private string usedBySceneId = string.Empty;
 
         private List<ulong> usedBallastsMaskList = new List<ulong>();
@@ -142,8 +149,8 @@
             int i;
             bool result = true;
 
-            // A scene already present counts as insertable, which lets AddScene pick the slot that
-            // holds it. Otherwise each port with nonzero bits is ANDed with the total: total
+            // A scene already present counts as insertable, because adding it again needs no new
+            // bits. Otherwise each port with nonzero bits is ANDed with the total: total
             // 0b0101 and new 0b0010 give 0, so the scene fits; new 0b0100 gives 0b0100, so it is
             // refused.
             if (ContainsScene(parUsedBallasts, parSceneId) == -1)
@@ -169,18 +176,63 @@
         {
             int i;
 
-            // An exact duplicate changes nothing. The OR below merges bits without testing
-            // overlap, so callers rely on CanInsertNewScene having approved the slot first.
-            if (ContainsScene(parUsedBallasts, parSceneId) == -1)
+            int index = ContainsScene(parUsedBallasts, parSceneId);
+
+            // An exact duplicate only raises the use count of the member. The OR below merges bits
+            // without testing overlap, so callers rely on CanInsertNewScene having approved the
+            // slot first.
+            if (index == -1)
             {
                 UsedSceneSingle usedBallastsScene = new UsedSceneSingle();
                 usedBallastsScene.UsedBySceneId = parSceneId;
+                usedBallastsScene.useCount = 1;
                 sceneList.Add(usedBallastsScene);
                 for (i = 0; i < Const.Port_Amount; i++)
                 {
                     usedBallastsScene.UsedBallastsMaskList[i] |= parUsedBallasts.GetUsedBallastsMask(i);
                     TotalUsedBallastsMaskList[i] |= parUsedBallasts.GetUsedBallastsMask(i);
                 }
+            }
+            else
+            {
+                sceneList[index].useCount++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one AddBallasts call for the same id and masks. The member and its bits go away
+        /// with the last use. Returns false if the scene is not in this slot.
+        /// </summary>
+        public bool RemoveBallasts(Usedballasts parUsedBallasts, string parSceneId)
+        {
+            int index = ContainsScene(parUsedBallasts, parSceneId);
+
+            if (index == -1)
+                return false;
+
+            sceneList[index].useCount--;
+            if (sceneList[index].useCount <= 0)
+            {
+                sceneList.RemoveAt(index);
+                RebuildTotalMask();
+            }
+
+            return true;
+        }
+
+        private void RebuildTotalMask()
+        {
+            // The total is ORed again from the remaining members. Masking out the removed bits
+            // would lose bits of another member if AddBallasts was called with an overlap.
+            for (int i = 0; i < Const.Port_Amount; i++)
+            {
+                ulong total = 0;
+
+                foreach (UsedSceneSingle current in sceneList)
+                {
+                    total |= current.UsedBallastsMaskList[i];
+                }
+                TotalUsedBallastsMaskList[i] = total;
             }
         }
 
@@ -243,18 +295,22 @@
 
         public UsedScene AddScene(Usedballasts parUsedBallasts, string parSceneId)
         {
-            UsedScene usedBallastsScene = null;
-
-
-            // First fit in list order: the first slot that holds the scene or has no overlapping
-            // bits is chosen, so earlier slots fill before new ones are made.
-            foreach (UsedScene current in usedBallastsSceneList)
-            {
-                if (current.CanInsertNewScene(parUsedBallasts, parSceneId))
-                {
-                    usedBallastsScene = current;
-                    //Found already existing UsedScene for the new ballasts, no need to continue
-                    break;
+            // The slot that already holds the scene goes first. RemoveScene can free bits in an
+            // earlier slot, and first fit alone would then store the same scene a second time.
+            UsedScene usedBallastsScene = GetScene(parUsedBallasts, parSceneId);
+
+            if (usedBallastsScene == null)
+            {
+                // First fit in list order: the first slot that has no overlapping bits is chosen,
+                // so earlier slots fill before new ones are made.
+                foreach (UsedScene current in usedBallastsSceneList)
+                {
+                    if (current.CanInsertNewScene(parUsedBallasts, parSceneId))
+                    {
+                        usedBallastsScene = current;
+                        //Found already existing UsedScene for the new ballasts, no need to continue
+                        break;
+                    }
                 }
             }
 
@@ -267,11 +323,37 @@
 
             if (usedBallastsScene != null)
             {
-                // Has no effect when the chosen slot already contains the scene.
+                // Only raises the use count when the chosen slot already contains the scene.
                 usedBallastsScene.AddBallasts(parUsedBallasts, parSceneId);
             }
 
             return usedBallastsScene;
+        }
+
+        /// <summary>
+        /// Undoes one AddScene call for the same id and masks and returns whether the scene was
+        /// found. Scenes that remain are not moved to other slots, and their slots keep their
+        /// DALI scene numbers until the next Calculate.
+        /// </summary>
+        public bool RemoveScene(Usedballasts parUsedBallasts, string parSceneId)
+        {
+            UsedScene usedBallastsScene = GetScene(parUsedBallasts, parSceneId);
+
+            if (usedBallastsScene == null)
+                return false;
+
+            usedBallastsScene.RemoveBallasts(parUsedBallasts, parSceneId);
+
+            // The members decide, not the total: a scene without any ballast bits is a member too.
+            if (usedBallastsScene.SceneList.Count == 0)
+            {
+                // Clear resets the scene number, so whoever still holds this slot does not use a
+                // number that the next Calculate gives to another slot.
+                usedBallastsScene.Clear();
+                usedBallastsSceneList.Remove(usedBallastsScene);
+            }
+
+            return true;
         }
 
         public UsedScene GetScene(Usedballasts parUsedBallasts, string parSceneId)
